A reservation reply with a null or empty profile number, arrival date or departure date cannot be read, so one incomplete booking costs us every reservation on that page. Such a value should count as not supplied, so the remaining bookings still reach the rooms.

In Reservations, profileNumber is a plain int and arrivalDate and departureDate are plain DateTime. None of them can hold null, and nothing on the properties says what to do when the reply sends one. The page is probably parsed with Newtonsoft.Json, which by default throws a JsonSerializationException when it has to put null into such a type. It also reads an empty string as null for int and DateTime targets. The exception ends parsing of the whole reply, not just the one record. A key that is absent altogether is harmless already, because the property simply keeps its default.

Take a record with roomNumber "1203", profileNumber null, arrivalDate "2024-08-29T14:00:00" and departureDate "". Today it fails at profileNumber, and would fail again at departureDate if the number were fine. With nulls ignored on these three properties, the same record gives profileNumber 0, the real arrival date and DateTime.MinValue for departure, exactly as if the two keys had been missing.

Making the properties nullable would be the more expressive model, but the check-in and check-out code passes both dates straight on as arguments, so a type change could break those calls. Ignoring null per property keeps types and JSON names as they are. It also keeps the tolerance narrow: a date such as "abc" still throws, which is right, because that is a malformed reply and not a missing value.

The consequence to watch is that a check-out without a departure date now goes ahead carrying DateTime.MinValue, where earlier the page failed. Whether the receiving code copes with that value still has to be checked, so I want the property comments to say it plainly. A test should pin null, empty string and absent key for each of the three properties, a valid neighbour on the same page surviving, and malformed text still being rejected.

@@ -264,7 +264,9 @@
 
     /// <summary>
     /// One reservation record. profileNumber is an int and defaults to 0, and both dates default to
-    /// DateTime.MinValue when unassigned.
+    /// DateTime.MinValue when unassigned. A null or an empty string in the reply counts as
+    /// unassigned for these three, so one incomplete record does not fail the whole page. Malformed
+    /// text is still rejected.
     /// </summary>
     public class Reservations
     {
@@ -288,10 +290,22 @@
 
         public string vip { get; set; }
 
+        /// <summary>
+        /// 0 when the reply gives no profile number.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int profileNumber { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue when the reply gives no arrival date.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime arrivalDate { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue when the reply gives no departure date.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime departureDate { get; set; }
 
         public string groupNumber { get; set; }
